PositionGetter and ArcPathData store their points and sizes as boxed ValueType, and their setters take any struct at all. Code that stores a Vector, a Size in place of a Point, or null, runs fine. The failure only shows up later, as an invalid cast wherever a reader casts the value back, which can be far from the mistake. Wrong values should be rejected when they are stored, so reading back with a cast always works. Callers should also be able to build these objects from, and read them as, real Point and Size values without casting. Existing (Point)reg.Pos style access must keep working.

Both small data classes in this file keep their geometry as boxed ValueType. PositionGetter has pos and vect. ArcPathData has begin, end and radius. The constructors seed them with a default Point or Size, so a new object is always well formed. After that the public setters simply assign value. The file's own comment on the PositionGetter fields says it plainly: a non-Point stored there fails only when a caller casts it back. The header comment tells readers to cast, as in (Point)reg.Pos. So the type contract is real, but nothing enforces it at the point where it can be broken.

A PositionGetter is handed as reg into the five-argument GetPoint on CD2DPathGeometry, which fills it in. Its values are then read back by whoever asked for the point. An ArcPathData is probably filled and read the same way, across the managed and native boundary that the MarshalAs attributes on ClockWise point to. A wrong store on one side turns into an InvalidCastException on the other, with a stack trace that names the reader and not the writer. That is the awkwardness I want to remove.

Take one example. Today, reg.Pos = new Vector(1, 2) succeeds, and the first (Point)reg.Pos afterwards throws InvalidCastException. Likewise, arc.Radius = new Point(3, 4) is accepted, and (Size)arc.Radius throws later. Setting reg.Pos = null is also accepted, and the later unboxing cast throws NullReferenceException. After the change, each of these throws at the setter. The Vector case gives an ArgumentException whose message reads "Pos must be a boxed Point, not Vector." and whose parameter name is "Pos". The Point stored as a radius gives "Radius must be a boxed Size, not Point.". The null gives an ArgumentNullException for "Pos". A correct store such as reg.Pos = new Point(1, 2) behaves exactly as before, and (Point)reg.Pos still yields (1, 2).

I considered changing the property types from ValueType to Point and Size outright. That would be the cleanest model, but it is not a compatible change. Pos, Vect, Begin, End and Radius are public, and other code, probably including native-side glue, reads and writes them as ValueType. The GetPoint signatures also take PositionGetter as it is. So the ValueType properties stay with the same names and types. Only their setters get stricter, and typed companions sit alongside them.

The check itself is the same for all five properties: the value must be non-null and must be a boxed T. Rather than repeat that test five times, I put it in one small internal static helper with a generic Require<T> where T : struct. It returns the value so each setter stays a one-liner in the file's existing style. It is internal because it is an implementation detail of these classes, not something callers should depend on. It needs no new import, since ArgumentException and ArgumentNullException come from System, which is already imported, and typeof is a language operator. The message is built by string concatenation, which matches the plain style of the rest of the file.

For the "without casting" half of the request, PositionGetter gains PosPoint and VectPoint. ArcPathData gains BeginPoint, EndPoint and RadiusSize. Their getters unbox directly. That is safe now, because every path that writes the fields only stores the right type: the original constructors, the new constructors, the validated setters, and the typed setters, which box a Point or Size by construction. The typed setters write the same backing fields, so reg.PosPoint and (Point)reg.Pos always agree. Nothing gets copied or cached separately.

Both classes also gain a constructor that takes real values: PositionGetter(Point pos, Point vect), and ArcPathData(Point begin, Point end, Size radius, double angle, bool clockwise). Today a caller has to construct a default object and then assign its properties, the Point and Size ones through ValueType. With the new overload, that becomes one call whose argument types the compiler checks. The parameterless constructors stay exactly as they are, so existing construction code and anything that needs a default constructor keep working. ClockWise keeps its default of true in the parameterless form. The new form sets it explicitly.

One behavioural difference deserves a clear statement. Assigning null to any of the five ValueType properties used to be allowed, and now it throws. I consider that part of the request, because a null there can never be cast back to Point or Size. Any code that assigns null as a way to reset a value would now fail fast. If such code exists it was already broken for readers, but the callers in the rest of the program should still be checked for it.

Another subtle point concerns which Point the check accepts. The file imports System.Windows, so Point here is the WPF struct. A System.Drawing.Point would be rejected, even though it would also have failed the later cast today. Managed C++ code that writes a boxed System::Windows::Point into Pos passes the is T test exactly as before, because boxing preserves the runtime type.

Angle and ClockWise are already strongly typed as double and bool, so they need no checks. The MarshalAs attributes on ClockWise stay untouched. The CD2DPathGeometry state fields and the GetPoint forwarding overload are unaffected. This change is only about how the data carriers guard and expose their values.

The comments need mending to match. The header comment currently says readers must cast back. Now they can cast or use the typed companions, and stores are checked. The comment on the PositionGetter fields says the setters accept any struct, which becomes false, so it is rewritten to say what the setters now reject. I also add a short summary on ArcPathData stating the same contract for its three boxed members. That way a reader of either class finds the rule where the values are declared.

Tests should pin down several things. Each of the five ValueType setters should accept its correct type and round-trip it through the cast. Each should throw ArgumentException for a wrong struct (Vector into Pos, Point into Radius, Size into Begin), with the property name as ParamName. Each should throw ArgumentNullException for null. On the typed side, PosPoint and Pos should reflect each other after writes through either one, and likewise VectPoint and Vect, BeginPoint and Begin, EndPoint and End, and RadiusSize and Radius. Finally, the new constructors should store exactly what they are given, including angle and clockwise = false, and the parameterless constructors should still produce default Points and Size with ClockWise true.

@@ -2,7 +2,8 @@
  * Holds the data types used when walking a Direct2D path geometry: PositionGetter carries a
  * position and a vector, ArcPathData describes an arc by its endpoints, radius, Angle and
  * direction, and CD2DPathGeometry keeps drawing state between calls. Points and sizes are stored
- * boxed as ValueType, so readers must cast back, e.g. (Point)reg.Pos.
+ * boxed as ValueType; the setters reject any other struct, so a cast back such as (Point)reg.Pos
+ * always succeeds, and typed companions (e.g. reg.PosPoint) read and write them without the cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,42 @@
 
 namespace Quarovan.WPFLibCore
 {
+    /// <summary>
+    /// Checks the boxed values stored by the path data types, so that a wrongly typed struct is
+    /// rejected when it is stored instead of when a reader casts it back.
+    /// </summary>
+    internal static class BoxedValueCheck
+    {
+        public static ValueType Require<T>(ValueType value, string name) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (!(value is T))
+            {
+                throw new ArgumentException(
+                    name + " must be a boxed " + typeof(T).Name + ", not " + value.GetType().Name + ".",
+                    name);
+            }
+            return value;
+        }
+    }
+
     public class PositionGetter
     {
         /// <summary>
-        /// Boxed Point values; the setters accept any struct, so a non-Point stored here fails only
-        /// when a caller casts it back.
+        /// Boxed Point values; the Pos and Vect setters reject null and anything that is not a
+        /// Point, so a cast back to Point always succeeds. PosPoint and VectPoint skip the cast.
         /// </summary>
         private ValueType pos;
         private ValueType vect;
+
+        public PositionGetter(Point pos, Point vect)
+        {
+            this.pos = pos;
+            this.vect = vect;
+        }
 
         public PositionGetter()
         {
@@ -31,15 +60,30 @@
         public ValueType Pos
         {
             get { return pos; }
+            set { pos = BoxedValueCheck.Require<Point>(value, "Pos"); }
+        }
+        public ValueType Vect
+        {
+            get { return vect; }
+            set { vect = BoxedValueCheck.Require<Point>(value, "Vect"); }
+        }
+
+        public Point PosPoint
+        {
+            get { return (Point)pos; }
             set { pos = value; }
         }
-        public ValueType Vect
-        {
-            get { return vect; }
+        public Point VectPoint
+        {
+            get { return (Point)vect; }
             set { vect = value; }
         }
     }
 
+    /// <summary>
+    /// Begin and End hold boxed Points and Radius a boxed Size; their setters reject null and any
+    /// other struct. BeginPoint, EndPoint and RadiusSize read and write them without the cast.
+    /// </summary>
     public class ArcPathData
     {
         private ValueType begin;
@@ -47,6 +91,15 @@
         private ValueType radius;
         private double angle;
         private bool clockwise;
+        public ArcPathData(Point begin, Point end, Size radius, double angle, bool clockwise)
+        {
+            this.begin = begin;
+            this.end = end;
+            this.radius = radius;
+            this.angle = angle;
+            this.clockwise = clockwise;
+        }
+
         public ArcPathData()
         {
             Point begin = new Point();
@@ -62,19 +115,19 @@
         public ValueType Begin
         {
             get { return begin; }
-            set { begin = value; }
+            set { begin = BoxedValueCheck.Require<Point>(value, "Begin"); }
         }
 
         public ValueType End
         {
             get { return end; }
-            set { end = value; }
+            set { end = BoxedValueCheck.Require<Point>(value, "End"); }
         }
 
         public ValueType Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set { radius = BoxedValueCheck.Require<Size>(value, "Radius"); }
         }
 
         public double Angle
@@ -93,6 +146,24 @@
             get { return clockwise; }
             [param: MarshalAs(UnmanagedType.I1)]
             set { clockwise = value; }
+        }
+
+        public Point BeginPoint
+        {
+            get { return (Point)begin; }
+            set { begin = value; }
+        }
+
+        public Point EndPoint
+        {
+            get { return (Point)end; }
+            set { end = value; }
+        }
+
+        public Size RadiusSize
+        {
+            get { return (Size)radius; }
+            set { radius = value; }
         }
     }
 
